Once GetObjectTransform has captured a layout, the child objects are gone and the Scene view shows nothing of the stored obstacles. Selecting the spawner should show where each stored obstacle sits and which way it faces, at an adjustable marker size, so layouts can be checked without rebuilding them.

Capturing a layout ends with a loop that destroys children until none are left. From then on the placement lives only in objPosition, objRotation and objScale, which are rows of numbers in the inspector. The component draws nothing for them, so checking a layout means bringing the objects back through CreateObjectInEdit, which is a heavy step just for a look.

Unity's selected-object gizmo callback suits this need, because it draws without creating anything in the scene. I prefer it to rebuilding children automatically on selection, which would alter the hierarchy and could leave objects behind in a saved scene. The stored positions are local, so the drawing uses the spawner's localToWorldMatrix and follows the spawner when it is moved, rotated or scaled. Each entry gets a wire cube plus a line along its stored forward direction. The cube is a plain marker: it does not turn with objRotation or use objScale, since the real obstacle's size depends on its prefab. A public previewSize, defaulting to 1, lets a designer fit the marker to the level, and zero turns it off.

When children exist they show the layout themselves, so the markers stay hidden. The arrays can be resized by hand in the inspector, so a rotation array shorter than the position array must not throw while the Scene view repaints; such an entry keeps its cube and only loses the facing line. A null position array draws nothing.

Take a spawner at (10, 0, 0), unrotated and at unit scale, with one stored position (2, 0, 5) and an identity rotation. Today, selecting it after capture shows no marker. With the preview, a unit cube appears centred at (12, 0, 5), with a line running to (12, 0, 6). If previewSize is 0, nothing is drawn. The things worth checking by hand in the editor are that markers vanish once a child exists, that they follow a rotated parent, and that a short objRotation raises no error.

@@ -22,6 +22,7 @@
     public Quaternion[] objRotation;                        //要生成的物体旋转角数组
     public Vector3[] objScale;                              //要生成的物体缩放大小数组
     public GameObject[] objects;                            //当前生成的物体数组
+    public float previewSize = 1f;                          //编辑器中位置标记的大小，0表示不显示
 
     //生成物体
     public void CreateObject()
@@ -117,6 +118,24 @@
         }
     }
 
+    // 选中时在场景视图中标出已保存的物体位置和朝向
+    private void OnDrawGizmosSelected()
+    {
+        // Existing children already show the layout, so markers are drawn only without them.
+        if (objPosition == null || previewSize <= 0f || transform.childCount > 0)
+            return;
+        // The stored transforms are local to this object.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < objPosition.Length; i++)
+        {
+            Gizmos.DrawWireCube(objPosition[i], Vector3.one * previewSize);
+            // The arrays can differ in length while they are edited by hand.
+            if (objRotation != null && i < objRotation.Length)
+                Gizmos.DrawRay(objPosition[i], objRotation[i] * Vector3.forward * previewSize);
+        }
+    }
+
     // 生成可被编辑的物体
     public void CreateObjectInEdit()
     {
